The managed view of the OLE stream only exposes reading, writing, seeking and resizing. Code that builds embedded objects can therefore not commit a stream opened in transacted mode, roll it back, copy its contents into another stream, or ask how large a stream is and what type the element is. Those needs have to be met by hand-rolled byte loops or not at all. The stream definition should offer the rest of the standard stream operations, with named values for commit and stat flags, so existing callers keep working and new code can use them.

Today the stream interface declares four methods: Read, Write, Seek and SetSize. The declaration is a COM interface imported by IID, so the runtime maps each managed method onto a vtable slot in declaration order. Because these four are the first slots of the real stream interface, the declaration works for what the helper does now: it resizes the object-info stream to 6 bytes and writes 6 bytes into it. Anything past SetSize is simply unreachable from managed code.

That is a gap for this file's own job. The helper creates docfiles with STGM_TRANSACTED, and streams opened under a transacted storage only become durable through Commit. A caller that wants to know how much data a source stream holds has no Stat, and copying one stream into another means reading into a buffer and writing it back instead of calling CopyTo. With the present lines, a stream that received 6 bytes has no way to report that size; with the new lines, a Stat call with the no-name flag fills cbSize with 6 and type with the stream element type.

I extend the declaration with the remaining methods in their real order: CopyTo, Commit, Revert, LockRegion, UnlockRegion, Stat, Clone. The order matters more than which ones I intend to use. Skipping LockRegion and UnlockRegion would shift Stat and Clone onto the wrong slots and call the wrong native function, so all seven are declared even though the locking pair is not the point. Appending after SetSize leaves the four existing slots untouched, so the calls the helper already makes keep their meaning.

For the stat structure I reuse the STATSTG that ships in System.Runtime.InteropServices.ComTypes rather than writing another layout by hand. I bring it in through a using alias instead of importing the whole ComTypes namespace, because that namespace also defines an IStream, and an alias keeps the stat type readable without any risk of confusion with the local interface that the storage declaration refers to.

The flag parameters stay plain int, as Seek already takes its origin as int. The interface is public while the enums in this file are internal; putting an internal enum into a public interface signature would not compile. So I add internal enums STGC for commit flags and STATFLAG for stat flags, and callers cast, unlike the helper, which passes STGM combinations as the enum type itself. STGC gets four of the documented values: default 0, overwrite 1, only-if-current 2, and the disk-cache flag 4. STATFLAG gets default 0 and no-name 1.

I also add STGTY_STREAM = 2 next to the existing STGTY_STORAGE = 1. Stat reports the element type as an int, and without a named stream value the only way to check it would be a bare 2. The existing member keeps its value, so code comparing against STGTY_STORAGE is unaffected.

An edge case worth noting is the name in the stat structure. With the default flag the native side allocates the element name; the marshaller converts it to a string for the out structure. Callers that only need the size should pass the no-name flag to avoid that allocation altogether, which is why the flag gets a name. CopyTo reports read and written counts through out long parameters, which match the unsigned 64-bit pointers of the native signature for any realistic size. Clone returns another instance of the same local interface, so it slots into the same code paths.

Nothing else in the program has to change: the storage declaration keeps handing out this interface, and the existing Read, Write, Seek and SetSize calls compile and behave as before. A test should create a transacted docfile, create a stream, write 6 bytes, call Commit with the default flag, and then check that Stat with the no-name flag reports a size of 6 and a type equal to STGTY_STREAM; a second case should copy that stream into another through CopyTo and read back the same 6 bytes, which also proves the slot order is right.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 namespace Talnelio.Common.EcmNotesExporter.RTFHandler
 {
@@ -42,7 +43,29 @@
     /// </summary>
     internal enum STGTY
     {
-        STGTY_STORAGE = 1
+        STGTY_STORAGE = 1,
+        STGTY_STREAM = 2
+    }
+
+    /// <summary>
+    /// Commit conditions for storages and streams (STGC_xxx).
+    /// </summary>
+    [Flags]
+    internal enum STGC
+    {
+        STGC_DEFAULT = 0,
+        STGC_OVERWRITE = 1,
+        STGC_ONLYIFCURRENT = 2,
+        STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE = 4
+    }
+
+    /// <summary>
+    /// Stat options for storages and streams (STATFLAG_xxx).
+    /// </summary>
+    internal enum STATFLAG
+    {
+        STATFLAG_DEFAULT = 0,
+        STATFLAG_NONAME = 1
     }
 
     /// <summary>
@@ -55,6 +78,13 @@
         void Write([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, int cb, out uint pcbWritten);
         void Seek(long dlibMove, int dwOrigin, out long plibNewPosition);
         void SetSize(long libNewSize);
+        void CopyTo(IStream pstm, long cb, out long pcbRead, out long pcbWritten);
+        void Commit(int grfCommitFlags);
+        void Revert();
+        void LockRegion(long libOffset, long cb, int dwLockType);
+        void UnlockRegion(long libOffset, long cb, int dwLockType);
+        void Stat(out STATSTG pstatstg, int grfStatFlag);
+        void Clone(out IStream ppstm);
     }
 
     /// <summary>
